The intro test crams three behaviours into one method. If the first check fails, the click and missing-file cases never run. Timing, frame counting and form set-up are all written inline. The click-disabled case is never tested, and the missing file is tried with only one flag. The login test uses a single two-word name and checks the capitalised result only on the Enter path. The about and help tests never confirm that the dialog actually closes or that the main window survives it. These cases should be covered separately, so a failure points at one behaviour.

Today the intro test opens anim.dat from the program folder and counts its time frames from an in-memory copy. It then plays the intro three times in one method. The first play uses 320 by 240 with clicks off. It records the client size and, through a FormClosed handler, the value of kocka as the form closes. It then checks the size, that kocka equals the frame count minus one, and that more than 800 ms passed. The second play turns clicks on, clicks the form and expects under 700 ms. The third plays a missing file with clicks on and expects a return in under 100 ms with no open forms.

The first weakness is structural. An assertion failure in the first part stops the method, so the click case and the missing-file case report nothing. All three are independent facts about vvAnim.Play, so they belong in separate tests. The set-up code is also written out in full each time, with a fresh Stopwatch and, for the first two plays, a fresh Dialogs chain. I want one private helper that plays the intro, runs an optional action on the form as it shows, and hands back the client size, the closing value of kocka and the elapsed time. A second small helper reads the frame count, and a property gives the path of anim.dat.

The helper cannot capture out parameters in the lambda, so it fills locals m and u and copies them out after Play returns. The action is typed as Action of vvAnim.vvAnim, not Form. That matches the type Dialogs.Then hands over, and it keeps Ui.Get and Ui.Click working on the same static type they get today. The FormClosed subscription is made before the action runs, so even a click that closes the form at once still records kocka.

The second weakness is a gap. The comment says that with true as the last argument a click ends the intro early. That implies that with false a click does nothing, but no test says so. I add a play with clicks off and a click on the form. It must still end on the last frame, index Frames() minus one, and still take more than 800 ms, the same bounds the full run already uses. The click-enabled check keeps its bound of under 700 ms and its message.

The missing-file case gets a loop over both flag values. Each pass must return in under 100 ms and leave Application.OpenForms empty. A missing file should not care whether clicks are allowed, and trying only true leaves the other branch open to a regression. Both original assertions stay, now made twice.

I also add a case with a different size, 400 by 300, so the client size is shown to follow the arguments and not a fixed 320 by 240. I avoid very small sizes, since a window manager may enforce a minimum and make the test fragile for reasons unrelated to the intro.

For example, take the click-disabled play with a file of, say, 12 frames. Today nothing checks it at all. Under the new test the FormClosed handler must see kocka equal to 11 and the elapsed time must exceed 800. If Play ever started honouring clicks regardless of the flag, kocka would be lower and the time shorter, and the test would catch it.

The login test shows one Form_Login three times. It types "kis pál" and presses Return, and only then checks Nev against "Kis Pál". The Ok-button path reuses the form and checks only the DialogResult. I add a check that Nev is still "Kis Pál" after Ok. The text box still holds that name, so both ways of accepting should agree. The existing comment about showing the same form three times stays true.

I also add a separate login test that runs each name through both Enter and Ok on a fresh form, disposed by a using block. "nagy kis pál" should come back as "Nagy Kis Pál", which pins that every word is capitalised, not just the first two. "éva" should come back as "Éva", which pins a single word starting with an accented letter. The enter flag is captured by the lambda, but the lambda runs inside ShowDialog within the same iteration, so the capture is safe.

The about test clicks lblNevjegy twice, closing once with a click and once with Space, but never looks at the result. I record whether the form was visible when the chain reached it. After each close I check that no Form_Nevjegy remains in Application.OpenForms. At the end I check that the main form is still open. The help test gets the same two closing checks after Ok.

To keep this readable I add a generic Open helper that walks Application.OpenForms and reports whether a form of a given type is there. The start test's loop asserting that no open form is a Form_Main becomes a call to this helper with the same meaning. I also assert that no Form_Message lingers after Ok. This tightens that test without loosening anything.

The main-form checks rest on Ui.Behind and Ui.Main leaving the main form in Application.OpenForms until Ui.Close. That is probably so, since the tests interact with it by clicking its labels, but it still has to be confirmed on a run. If it did not hold, the assertion would show it immediately, and it states the behaviour a user sees.

The registration test is left exactly as it is. Its checks concern the restricted state and what the registry holds, and none of this work touches that area.

Nothing outside the test file changes. Every call the new code makes is one the file already makes the same way, or part of NUnit, System.Drawing, System.Diagnostics or System.Windows.Forms, which are already imported. Action comes from System, also imported.

@@ -28,6 +28,17 @@
 			get { return Path.GetDirectoryName(typeof(Form_Main).Assembly.Location); }
 		}
 
+		/// <summary>
+		/// Whether a form of the given type is open.
+		/// </summary>
+		static bool Open<T>() where T : Form
+		{
+			foreach (Form f in Application.OpenForms)
+				if (f is T)
+					return true;
+			return false;
+		}
+
 		[Test]
 		public void Start_WithoutInstallation_ShowsReghibaAndEnds()
 		{
@@ -45,47 +56,96 @@
 
 			Assert.AreEqual(vv.Properties.Resources.reghiba, szoveg);
 			Assert.IsFalse(megse, "one button only");
-			foreach (Form f in Application.OpenForms)
-				Assert.IsNotInstanceOf<Form_Main>(f);
-		}
-
-		[Test]
-		public void Intro_ShowsEveryFrameAndCloses_ClickEndsIt_MissingFileReturns()
-		{
-			string anim = Path.Combine(ProgramDir, "anim.dat");
-			int kepek;
-			// The number of frames along the time dimension, read from a copy of the file held in
-			// memory.
-			using (Image kep = Image.FromStream(new MemoryStream(File.ReadAllBytes(anim))))
-				kepek = kep.GetFrameCount(FrameDimension.Time);
+			Assert.IsFalse(Open<Form_Main>(), "the main form never opens");
+			Assert.IsFalse(Open<Form_Message>(), "the message closed");
+		}
+
+		[Test]
+		public void Intro_ShowsEveryFrameAndCloses()
+		{
+			int kepek = Frames();
 			Assert.Greater(kepek, 1);
-
-			Size meret = Size.Empty;
-			int utolso = -1;
+			Size meret;
+			int utolso;
+			long ido = Play(320, 240, false, null, out meret, out utolso);
+			Assert.AreEqual(new Size(320, 240), meret);
+			Assert.AreEqual(kepek - 1, utolso, "the last frame was shown");
+			Assert.Greater(ido, 800);
+		}
+
+		[Test]
+		public void Intro_TakesTheGivenSize()
+		{
+			Size meret;
+			int utolso;
+			Play(400, 300, false, null, out meret, out utolso);
+			Assert.AreEqual(new Size(400, 300), meret);
+		}
+
+		[Test]
+		public void Intro_ClickEndsItOnlyWhenAllowed()
+		{
+			Size meret;
+			int utolso;
+			// With true as the last argument, a click on the form ends the intro early.
+			Assert.Less(Play(320, 240, true, f => Ui.Click(f), out meret, out utolso), 700, "a click ends it early");
+			// With false the click is ignored: every frame still shows and the time is the full one.
+			long ido = Play(320, 240, false, f => Ui.Click(f), out meret, out utolso);
+			Assert.AreEqual(Frames() - 1, utolso, "a click is ignored");
+			Assert.Greater(ido, 800);
+		}
+
+		[Test]
+		public void Intro_MissingFileReturnsAtOnce()
+		{
+			// A missing file returns at once without opening any form, whether clicks are allowed
+			// or not.
+			foreach (bool kattint in new bool[] { true, false })
+			{
+				Stopwatch sw = Stopwatch.StartNew();
+				vvAnim.vvAnim.Play(Anim + ".nincs", 320, 240, kattint);
+				Assert.Less(sw.ElapsedMilliseconds, 100);
+				Assert.AreEqual(0, Application.OpenForms.Count);
+			}
+		}
+
+		static string Anim
+		{
+			get { return Path.Combine(ProgramDir, "anim.dat"); }
+		}
+
+		/// <summary>
+		/// The number of frames along the time dimension, read from a copy of the file held in
+		/// memory.
+		/// </summary>
+		static int Frames()
+		{
+			using (Image kep = Image.FromStream(new MemoryStream(File.ReadAllBytes(Anim))))
+				return kep.GetFrameCount(FrameDimension.Time);
+		}
+
+		/// <summary>
+		/// Plays the intro and runs the given action on the form as it shows. Gives the client
+		/// size, the frame index held as the form closed, and returns the time it took.
+		/// </summary>
+		static long Play(int w, int h, bool kattint, Action<vvAnim.vvAnim> tesz, out Size meret, out int utolso)
+		{
+			Size m = Size.Empty;
+			int u = -1;
 			Stopwatch sw = Stopwatch.StartNew();
 			using (new Dialogs().Then<vvAnim.vvAnim>(f =>
 				{
-					meret = f.ClientSize;
-					// kocka is read as the form closes, and it must be the index of the final
-					// frame.
-					f.FormClosed += delegate { utolso = Ui.Get<int>(f, "kocka"); };
+					m = f.ClientSize;
+					// kocka is read as the form closes; after a full run it is the index of the
+					// final frame.
+					f.FormClosed += delegate { u = Ui.Get<int>(f, "kocka"); };
+					if (tesz != null)
+						tesz(f);
 				}))
-				vvAnim.vvAnim.Play(anim, 320, 240, false);
-			Assert.AreEqual(new Size(320, 240), meret);
-			Assert.AreEqual(kepek - 1, utolso, "the last frame was shown");
-			Assert.Greater(sw.ElapsedMilliseconds, 800);
-
-			sw = Stopwatch.StartNew();
-			// With true as the last argument, a click on the form ends the intro early.
-			using (new Dialogs().Then<vvAnim.vvAnim>(f => Ui.Click(f)))
-				vvAnim.vvAnim.Play(anim, 320, 240, true);
-			Assert.Less(sw.ElapsedMilliseconds, 700, "a click ends it early");
-
-			sw = Stopwatch.StartNew();
-			// A missing file returns at once without opening any form.
-			vvAnim.vvAnim.Play(anim + ".nincs", 320, 240, true);
-			Assert.Less(sw.ElapsedMilliseconds, 100);
-			Assert.AreEqual(0, Application.OpenForms.Count);
+				vvAnim.vvAnim.Play(Anim, w, h, kattint);
+			meret = m;
+			utolso = u;
+			return sw.ElapsedMilliseconds;
 		}
 
 		[Test]
@@ -105,21 +165,53 @@
 
 			using (new Dialogs().Then<Form_Login>(f => Ui.Click(f, "imbOk")))
 				Assert.AreEqual(DialogResult.OK, login.ShowDialog());
+			Assert.AreEqual("Kis Pál", login.Nev, "Ok gives the same name as Enter");
 			using (new Dialogs().Then<Form_Login>(f => Ui.Click(f, "imbMegse")))
 				Assert.AreEqual(DialogResult.Cancel, login.ShowDialog());
 			login.Dispose();
 		}
 
 		[Test]
+		public void Login_CapitalisesEveryWord_ByEnterOrOk()
+		{
+			// Each name is typed and accepted with Enter, then again with the Ok button; both give
+			// a capital at the start of every word.
+			string[,] esetek = { { "nagy kis pál", "Nagy Kis Pál" }, { "éva", "Éva" } };
+			for (int i = 0; i < esetek.GetLength(0); i++)
+				foreach (bool enter in new bool[] { true, false })
+					using (Form_Login login = new Form_Login())
+					{
+						string nev = esetek[i, 0];
+						using (new Dialogs().Then<Form_Login>(f =>
+							{
+								Ui.Get<TextBox>(f, "txtNev").Text = nev;
+								if (enter)
+									Ui.Call(f, "OnKeyDown", new KeyEventArgs(Keys.Return));
+								else
+									Ui.Click(f, "imbOk");
+							}))
+							Assert.AreEqual(DialogResult.OK, login.ShowDialog());
+						Assert.AreEqual(esetek[i, 1], login.Nev);
+					}
+		}
+
+		[Test]
 		public void About_OpensFromLabel_ClosesOnClickOrKey()
 		{
 			Ui.Behind("", false);
 			Form_Main m = Ui.Main();
 			// The about form closes on a click, and also on a key such as Space.
-			using (new Dialogs().Then<Form_Nevjegy>(f => Ui.Click(f)))
+			bool nyitva = false;
+			using (new Dialogs().Then<Form_Nevjegy>(f => { nyitva = f.Visible; Ui.Click(f); }))
 				Ui.Click(m, "lblNevjegy");
-			using (new Dialogs().Then<Form_Nevjegy>(f => Ui.Call(f, "OnKeyDown", new KeyEventArgs(Keys.Space))))
+			Assert.IsTrue(nyitva, "the label opens the about form");
+			Assert.IsFalse(Open<Form_Nevjegy>(), "a click closes it");
+			nyitva = false;
+			using (new Dialogs().Then<Form_Nevjegy>(f => { nyitva = f.Visible; Ui.Call(f, "OnKeyDown", new KeyEventArgs(Keys.Space)); }))
 				Ui.Click(m, "lblNevjegy");
+			Assert.IsTrue(nyitva, "the label opens it again");
+			Assert.IsFalse(Open<Form_Nevjegy>(), "a key closes it");
+			Assert.IsTrue(Open<Form_Main>(), "the main form stays open");
 			Ui.Close(m);
 		}
 
@@ -133,6 +225,8 @@
 			using (new Dialogs().Then<Form_Help>(f => { nyitva = f.Visible; Ui.Click(f, "imbOk"); }))
 				Ui.Click(m, "lblSugo");
 			Assert.IsTrue(nyitva);
+			Assert.IsFalse(Open<Form_Help>(), "Ok closes the help");
+			Assert.IsTrue(Open<Form_Main>(), "the main form stays open");
 			Ui.Close(m);
 		}
 
